When several routes are slid together, the keep-coupled option appears only if the first route in the set is a differential pair. If a single trace comes first and a pair follows, the user cannot see or change the option, though it matters for the pair. Offer it whenever the set contains a differential pair, showing that pair's current setting. Sets led by a pair should behave as now.

Both the visibility of keep-coupled and the value it shows come from whichever object is first. IsKeepCoupledVisible returns the first object's IsDiffPair, and the KeepCoupled getter returns the first object's KeepCoupled. That suits a single route, but this view model is also registered among the items for sliding several routes at once, where single traces and pairs can probably be mixed. There the answer depends on order, which says nothing about whether the option is useful.

Take a set holding a single trace with KeepCoupled false, followed by a pair with KeepCoupled true. Today IsKeepCoupledVisible is false, so the option is hidden, and the getter would return false anyway. With the new lookup the pair is found, the option is visible and the getter returns true. Reverse the order and both the present and the new code give visible and true, because the pair is already first.

Widening only the visibility would not be enough. In the first example the checkbox would appear but show false, taken from a trace for which coupling probably means nothing, while the pair is actually kept coupled. So the value and the visibility have to come from the same object. I put that choice in one small private method that returns the first differential pair, or the object it was handed when there is none. In a set without pairs the fallback is the first object, so IsDiffPair is still false and KeepCoupled still reads what it reads now. I keep both reads going through GetFromFirstObjectChecked and do the search inside its callback, so whatever checking that base method does still comes before the rest of the set is touched. A plain loop is enough and needs no extra import.

The setter already passes DataObjectsUnchecked to the update strategy, so a change made from the newly visible option reaches the pair wherever it sits. I considered writing only to pairs, but a set led by a pair writes to its single traces today as well, and narrowing that would be a separate change in behaviour. The search strings need no work of their own: the header comment says they apply the same checks as the visibility, so the keep-coupled label should become findable in the same mixed sets. Several comments do stop being true, namely the header, the summary on the visibility property and the remark in the setter about the first object's value, so they have to be reworded too.

Tests should pin down a trace followed by a pair, with differing KeepCoupled values, expecting the option visible and the pair's value returned. The reversed order and a set with no pairs should give the same results as before. With two pairs that disagree, the earlier one supplies the value. Setting the option in a mixed set should still leave every object with the new value.

@@ -1,8 +1,9 @@
 /*
  * Exposes five boolean sliding options for a set of sliding process data objects. Each getter
- * reads the value from the first object. Each setter writes the new value to every object through
- * the shared update strategy and then notifies its own binding. KeepCoupled is shown only when the
- * first object is a differential pair, and trace-centering only when PcbHelper reports it as
+ * reads the value from the first object, except KeepCoupled, which reads the first differential
+ * pair in the set. Each setter writes the new value to every object through the shared update
+ * strategy and then notifies its own binding. KeepCoupled is shown when at least one object is a
+ * differential pair, and trace-centering only when PcbHelper reports it as
  * available. GetSearchableStrings applies the same two checks, so the labels and shortcuts of
  * hidden options never match a search. Update keeps no cached state and only tells bindings to
  * read every property again.
@@ -63,12 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// The value shown is that of the first differential pair in the selection, which is not
+        /// necessarily the first object.
+        /// </summary>
         public bool KeepCoupled
         {
-            get => GetFromFirstObjectChecked(r => r.KeepCoupled);
+            get => GetFromFirstObjectChecked(r => GetKeepCoupledSource(r).KeepCoupled);
             set
             {
-                // Each setter writes to every object in the selection, even when only the first
+                // Each setter writes to every object in the selection, even when only one
                 // object's value was shown. Afterwards all objects hold the same value.
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, r => r.KeepCoupled = value, PropertyId, nameof(KeepCoupled), true);
                 OnPropertyChanged(nameof(KeepCoupled));
@@ -116,10 +121,25 @@
         }
 
         /// <summary>
-        /// This is evaluated from the first object each time it is read. Other objects in the
-        /// selection are not consulted.
+        /// This is evaluated each time it is read. It is true when any object in the selection is
+        /// a differential pair, whatever its position.
         /// </summary>
-        public bool IsKeepCoupledVisible => GetFromFirstObjectChecked(r => r.IsDiffPair);
+        public bool IsKeepCoupledVisible => GetFromFirstObjectChecked(r => GetKeepCoupledSource(r).IsDiffPair);
+
+        // Visibility and value both use this object, so the option never shows the setting of a
+        // single trace while a differential pair is selected.
+        private PcbSlidingInteractiveProcessDataObject GetKeepCoupledSource(PcbSlidingInteractiveProcessDataObject firstObject)
+        {
+            foreach (var dataObject in DataObjectsUnchecked)
+            {
+                if (dataObject.IsDiffPair)
+                {
+                    return dataObject;
+                }
+            }
+
+            return firstObject;
+        }
 
         /// <summary>
         /// This is queried on every read rather than cached, so it reflects the current state each
